ScheduledSnapshot and Scheduled incidents both display as "Scheduled", so users cannot tell them apart and a lookup from display text cannot recover the right type. Show ScheduledSnapshot as "Scheduled Snapshot" and leave Scheduled as it is. Names and numeric values must stay unchanged.

ScheduledSnapshot (13) and Scheduled (26) are separate incident types, yet both carry the description "Scheduled". Anything that shows the description gives the same label for two different values, and anything that goes from the text back to a value has two candidates. The comment on ScheduledSnapshot already admits this ambiguity, but a comment does not help a person who is choosing between two identical entries.

The text has to change on one of the two members. I pick ScheduledSnapshot, because its member name already supplies the missing word, and "Scheduled" is the exact name of the other member. Renaming the latter to something longer would mean inventing a distinction that the names do not make. Special handling in lookup code would be worse still, since the text alone holds nothing to decide on. Setting a Value on EnumMember is also wrong here: the attribute is bare on both members, so they serialize by member name, and that must not move.

With the present attributes, describing 13 gives "Scheduled" and describing 26 gives "Scheduled". A reverse lookup that takes the first match in value order turns "Scheduled" into 13, and 26 can never come back. With the new text, 13 gives "Scheduled Snapshot", 26 still gives "Scheduled", and each text leads back to its own member. The names and the numbers 13 and 26 stay put, so data stored by either is read as before.

The one visible consequence beyond the label is that code holding the text "Scheduled" and meaning the snapshot type now resolves to 26. Whether anything saves or compares display text still has to be checked; a trigger type selector in the console works with IncidentType values, which the new text does not disturb. The comment on ScheduledSnapshot becomes false and needs rewriting, and Scheduled deserves a matching one so the texts do not drift together again. A test should pin both descriptions, and that the two differ.

@@ -77,11 +77,12 @@
         ComputerDown = 12,
 
         /// <summary>
-        /// This member and Scheduled (26) share the description "Scheduled", so a lookup from
-        /// display text back to a value cannot tell the two apart.
-        /// </summary>
-        [EnumMember]
-        [Description("Scheduled")]
+        /// Shown as "Scheduled Snapshot" to keep it apart from Scheduled (26), which is shown as
+        /// "Scheduled". A lookup from the display text "Scheduled" therefore means 26 and never
+        /// this member.
+        /// </summary>
+        [EnumMember]
+        [Description("Scheduled Snapshot")]
         ScheduledSnapshot = 13,
 
         [Description("Host Stress")]
@@ -132,6 +133,10 @@
         [Description("Advanced")]
         Advanced = 25,
 
+        /// <summary>
+        /// The only member shown as plain "Scheduled". ScheduledSnapshot (13) has its own display
+        /// text, and the two must stay different so that each text leads back to one value.
+        /// </summary>
         [EnumMember]
         [Description("Scheduled")]
         Scheduled = 26,
